The verb helpers in the API client all do the same job (get a token, send a request, interpret the response), yet that flow exists twice: once for calls with a body and once for calls without. Each helper also wraps its own HttpClient call, and PATCH assembles its request differently from the others. The response handling is hard to follow too, with error-body parsing buried several levels deep. Please have a single request path and flatter response handling, so that a future change lands in one place. Signatures, requests sent, results and exceptions must all stay as they are.

The helpers for PATCH, DELETE, GET, PUT and the two forms of POST all end in a private InvokeAsync, but there are two of those. One takes a callback that returns a response task. The other takes a request value and a callback that turns content into a response task. Both await AuthenticateAsync, run the callback and pass the response to HandleResponseAsync. The only real difference is that the second one calls Json(request) in between.

The verb helpers repeat themselves as well. Each one supplies a lambda that closes over the uri and the cancellation token and calls the matching HttpClient method, then passes the same token again to InvokeAsync. PATCH goes its own way: it builds an HttpRequestMessage with new HttpMethod("PATCH"), sets the content and calls SendAsync. What actually varies between verbs is three things: the method, the uri and whether there is a body.

That points to the shape I want. InvokeAsync takes an HttpMethod, the uri and an optional content callback, and it builds the HttpRequestMessage itself. PATCH already proves that this form works here, so I make it the rule for every verb instead of the exception. Each helper becomes one line naming its method, and HttpMethod.Patch stands in for the hand-made instance, which carries the same method name.

The alternative the code itself suggests is to keep the callbacks and have the body overload delegate to the bodiless one. That removes the repeated authenticate and handle steps, but every verb still carries a lambda around a different HttpClient method, and PATCH remains the odd one out. Passing the method as data removes more and leaves a single place where a request comes into being.

Sending through SendAsync should put the same thing on the wire as the convenience methods. GetAsync, PutAsync, PostAsync and DeleteAsync on HttpClient are thin wrappers that create a request message and send it with the default completion option, which is also what SendAsync with a request and a token uses. The request version could only differ if the client's default version properties were changed, and I see no sign of that in the code I am touching, though it is worth a quick check.

The body is the part where ordering needs care. It would be shorter to have the helpers pass Json(value) directly, but then the content would be created before the token is obtained. The helpers are also not async, so a failure while creating the content would be thrown straight at the caller instead of surfacing through the returned task. At present Json(request) runs after AuthenticateAsync inside an async method, and I want to keep that.

So the parameter is a Func<HttpContent>, null when there is no body, and it is invoked after the await on AuthenticateAsync. I also invoke it before constructing the request message, because today the content exists before the uri is turned into a Uri. If both the value and the uri were bad, the same one of the two would still be reported first.

Take PutAsync with the uri "items/5" and some value. Under the present lines the body overload authenticates, creates the JSON content and calls the lambda, which calls _http.PutAsync("items/5", content, cancellationToken). Under the new lines InvokeAsync receives HttpMethod.Put, "items/5" and a callback, authenticates, creates the content and sends a PUT message for "items/5" with that content. The POST without a body passes null and ends up with a message whose Content is null, which is what _http.PostAsync(uri, null, cancellationToken) amounts to.

HandleResponseAsync is the other half of the awkwardness. It has an if and an else that both start by reading the body as a stream, and inside the else there is a length check, a try with an empty catch, and a second check on the parsed code. The two fallback exceptions then sit at the bottom of the else. To see what happens for a failure with an unreadable body, a reader has to trace a null variable through all of that.

I read the stream once at the top and return the parsed value straight away on success. For failures, a small ParseError method answers one question: is there an ApiException in this body? It returns null for an empty stream and null when a JsonException is caught, and otherwise it returns whatever ParseJson<ApiException> gives. HandleResponseAsync then has three outcomes one after another at the same depth: the rebuilt server error, Unauthorized, and Unknown.

Take a 503 with an empty body. Today the length is zero, the whole block is skipped, the status is not 401, and the Unknown exception is thrown with statusCode set to ServiceUnavailable. With the new lines ParseError returns null, the Code check fails on null, and the same Unknown exception is thrown with the same metadata. A 502 whose body is an HTML page raises a JsonException during parsing; today that leaves result null, and in the new lines it makes ParseError return null, so both end in Unknown with BadGateway.

The narrow catch deserves attention. Only JsonException is swallowed now, and any other exception from parsing escapes. I keep exactly that, because widening it would hide genuine configuration mistakes in the serializer options. A success body that is not valid JSON must also keep throwing JsonException to the caller, so success goes directly to ParseJson<T> and never passes through ParseError.

I leave the three ApiExceptionFactory.CreateNew calls as separate throws. They look alike, but one adds errors, one adds nothing further and one adds metadata, so a shared helper would need optional parts and would be harder to read than the calls themselves. The rebuilt error still carries over code, message and errors, with the empty array when the error list is missing. The summary on PatchAsync goes, since building the request by hand is no longer peculiar to it, and the shared InvokeAsync gets a description in its place.

The tests I want would run each helper against a local listener and pin the method, the path and whether a body arrives, including the POST that has none. For responses they should cover a success body, an error body with a code, one without a code, a non-JSON error body, an empty 401 and an empty 503, checking the code and metadata each time. One more case is worth having: when authentication fails, the content callback must not run and no API request must go out.

@@ -97,125 +97,117 @@
 
     #region invoke
 
-    /// <summary>
-    /// Builds the PATCH request by hand around the serialized content and sends it with SendAsync.
-    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     protected Task<TResponse?> PatchAsync<TRequest, TResponse>(string uri, TRequest value, CancellationToken cancellationToken = default)
     {
-        return InvokeAsync<TRequest, TResponse>(value, content =>
-        {
-            var httpRequestMessage = new HttpRequestMessage(new HttpMethod("PATCH"), uri);
-            httpRequestMessage.Content = content;
-            return _http.SendAsync(httpRequestMessage, cancellationToken);
-        }, cancellationToken);
+        return InvokeAsync<TResponse>(HttpMethod.Patch, uri, () => Json(value), cancellationToken);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     protected Task<TResponse?> DeleteAsync<TResponse>(string uri, CancellationToken cancellationToken = default)
     {
-        return InvokeAsync<TResponse>(() => _http.DeleteAsync(uri, cancellationToken), cancellationToken);
+        return InvokeAsync<TResponse>(HttpMethod.Delete, uri, null, cancellationToken);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     protected Task<TResponse?> GetAsync<TResponse>(string uri, CancellationToken cancellationToken = default)
     {
-        return InvokeAsync<TResponse>(() => _http.GetAsync(uri, cancellationToken), cancellationToken);
+        return InvokeAsync<TResponse>(HttpMethod.Get, uri, null, cancellationToken);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     protected Task<TResponse?> PutAsync<TRequest, TResponse>(string uri, TRequest value, CancellationToken cancellationToken = default)
     {
-        return InvokeAsync<TRequest, TResponse>(value, content => _http.PutAsync(uri, content, cancellationToken), cancellationToken);
+        return InvokeAsync<TResponse>(HttpMethod.Put, uri, () => Json(value), cancellationToken);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     protected Task<TResponse?> PostAsync<TRequest, TResponse>(string uri, TRequest value, CancellationToken cancellationToken = default)
     {
-        return InvokeAsync<TRequest, TResponse>(value, content => _http.PostAsync(uri, content, cancellationToken), cancellationToken);
+        return InvokeAsync<TResponse>(HttpMethod.Post, uri, () => Json(value), cancellationToken);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     protected Task<TResponse?> PostAsync<TResponse>(string uri, CancellationToken cancellationToken = default)
     {
         // Posts without a body, so only the JSON response is handled.
-        return InvokeAsync<TResponse>(() => _http.PostAsync(uri, null, cancellationToken), cancellationToken);
-    }
-
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private async Task<TResponse?> InvokeAsync<TResponse>(Func<Task<HttpResponseMessage>> fn, CancellationToken cancellationToken = default)
+        return InvokeAsync<TResponse>(HttpMethod.Post, uri, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// The single path behind every verb helper: authenticates, builds and sends the request, then
+    /// handles the response. Requests without a body pass null for contentFn.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private async Task<TResponse?> InvokeAsync<TResponse>(HttpMethod method, string uri, Func<HttpContent>? contentFn, CancellationToken cancellationToken)
     {
         await this.AuthenticateAsync(cancellationToken);
 
-        var response = await fn();
+        // The content is created only once authentication has succeeded.
+        var content = contentFn?.Invoke();
+
+        var request = new HttpRequestMessage(method, uri)
+        {
+            Content = content,
+        };
+
+        var response = await _http.SendAsync(request, cancellationToken);
 
         return await this.HandleResponseAsync<TResponse>(response);
     }
 
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private async Task<TResponse?> InvokeAsync<TRequest, TResponse>(TRequest request, Func<HttpContent, Task<HttpResponseMessage>> fn, CancellationToken cancellationToken = default)
-    {
-        await this.AuthenticateAsync(cancellationToken);
-
-        // Serialized with the client's JSON options and an application/json content type.
-        var content = Json(request);
-
-        var response = await fn(content);
-
-        return await this.HandleResponseAsync<TResponse>(response);
-    }
-
     private async Task<T?> HandleResponseAsync<T>(HttpResponseMessage response)
     {
+        var stream = await response.Content.ReadAsStreamAsync();
+
         if (response.IsSuccessStatusCode)
-        {
-            var successStream = await response.Content.ReadAsStreamAsync();
-            return ParseJson<T>(successStream);
-        }
-        else
-        {
-            var failureStream = await response.Content.ReadAsStreamAsync();
-            // Length separates an empty error body from one that may carry a serialized ApiException.
-            if (failureStream.Length > 0)
-            {
-                ApiException? result = null;
-                // A body that is not valid JSON is swallowed here and falls through to the
-                // status-based exceptions below.
-                try
-                {
-                    result = ParseJson<ApiException>(failureStream);
-                }
-                catch (JsonException)
-                {
-                }
-
-                // Only a parsed body with a non-null code is rethrown. Its code, message and
-                // errors are carried over, but its metadata and inner exception are not.
-                if (result?.Code != null)
-                {
-                    // An error body without an error list falls back to an empty array.
-                    var errors = result.Errors ?? Array.Empty<ApiError>();
-
-                    throw ApiExceptionFactory.CreateNew(x => x
-                        .Code(result.Code)
-                        .Message(result.Message)
-                        .Errors(errors));
-                }
-            }
-
-            // A 401 without a readable error body gets its own code; other such failures
-            // become Unknown with the status code kept in metadata.
-            if (response.StatusCode == HttpStatusCode.Unauthorized)
-                throw ApiExceptionFactory.CreateNew(x => x
-                    .Code(ApiErrorCodes.Unauthorized)
-                    .Message("Unauthorized"));
-
-            // Example: a 503 with an empty body ends up as code 00000 with metadata statusCode set
-            // to ServiceUnavailable.
+            return ParseJson<T>(stream);
+
+        var result = ParseError(stream);
+
+        // Only a parsed body with a non-null code is rethrown. Its code, message and
+        // errors are carried over, but its metadata and inner exception are not.
+        if (result?.Code != null)
+        {
+            // An error body without an error list falls back to an empty array.
+            var errors = result.Errors ?? Array.Empty<ApiError>();
+
             throw ApiExceptionFactory.CreateNew(x => x
-                .Code(ApiErrorCodes.Unknown)
-                .Message($"An unrecognized or unexpected error occurred")
-                .Metadata("statusCode", response.StatusCode));
+                .Code(result.Code)
+                .Message(result.Message)
+                .Errors(errors));
+        }
+
+        // A 401 without a readable error body gets its own code; other such failures
+        // become Unknown with the status code kept in metadata.
+        if (response.StatusCode == HttpStatusCode.Unauthorized)
+            throw ApiExceptionFactory.CreateNew(x => x
+                .Code(ApiErrorCodes.Unauthorized)
+                .Message("Unauthorized"));
+
+        // Example: a 503 with an empty body ends up as code 00000 with metadata statusCode set
+        // to ServiceUnavailable.
+        throw ApiExceptionFactory.CreateNew(x => x
+            .Code(ApiErrorCodes.Unknown)
+            .Message($"An unrecognized or unexpected error occurred")
+            .Metadata("statusCode", response.StatusCode));
+    }
+
+    /// <summary>
+    /// Reads a serialized ApiException from a failure body. Returns null when the body is empty or
+    /// is not valid JSON, which leaves the caller to decide by status code.
+    /// </summary>
+    private ApiException? ParseError(Stream stream)
+    {
+        if (stream.Length == 0) return null;
+
+        try
+        {
+            return ParseJson<ApiException>(stream);
+        }
+        catch (JsonException)
+        {
+            return null;
         }
     }
 
